In WriteSetting, each of the six switch cases Q1 to Q6 carries its own hand-copied version of the leg interlock. That check stops both switches of one inverter leg from being on at once. It is a four-clause condition, with the written switch and its partner swapped by hand in every copy. The logic is hard to read, the three legs cannot easily be checked against each other, and a future fix could reach one copy and miss the rest. The interlock should be defined once and shared by all three legs. Its behaviour must stay exactly the same: the same warning, the partner forced Off, and the same output for each switch.

Today the block in WriteSetting that handles the six switch cases is the largest part of the method, and nearly all of it is repetition. Each of Q1, Q4, Q2, Q5, Q3 and Q6 has an if whose condition has four comparisons. Each comparison unboxes a stored value to LVEmsChopper.QState and compares it with Off or On. The pattern is always (written not Off and partner On) or (written On and partner not Off). On a match, the case shows the modal MessageQOff warning and stores Off in the partner. After that it sends its own stored value to one of SetChopperOutput1P, 1N, 2P, 2N, 3P or 3N.

The rule is the same for every leg. Only three things change from case to case: the written name, the partner name and the output call. Even so, the names appear three or four times in each case, so every case has about seven places where a wrong name would compile and quietly break one leg. Nothing else in the file shows that Q2's copy matches Q1's copy, so a reviewer has to compare them character by character. The comments already say that the six cases follow one rule, with phrases like "This mirrors Q1" and "follow the same rule as Q1/Q4". That is a good sign the rule belongs in one place.

I will write the rule once as a private method that takes the written setting name and its partner's name. It runs the interlock and returns the written switch's stored QState. Each case then shrinks to a single controller call whose argument is the result of that method. The call keeps the per-switch output method, so the mapping of Q1 to 1P, Q4 to 1N, Q2 to 2P, Q5 to 2N, Q3 to 3P and Q6 to 3N stays visible in the switch. The interlock pairs also stay visible there: Q1 with Q4, Q2 with Q5, Q3 with Q6.

The code suggests two other ways to do this, and I am turning both down. The first is to hand the output call to the helper as a delegate, so the helper could send the value itself. That adds a delegate type and makes each case less plain than a direct call. It also hides which controller method a name reaches, and that mapping is exactly what a reader of the switch wants to see. The second is to merge all six cases into one case list and work out partner and output from the name with a lookup table. That moves the pairing into data, and it also makes one case label call six different controller methods through another switch. Neither gains anything over a two-argument helper plus a one-line call per case.

I am also rewriting the condition itself in the helper, and it has to stay equivalent. The original is (W != Off && P == On) || (W == On && P != Off). Both clauses require W to differ from Off, because W == On already implies W != Off. So I can test W != Off first and, only then, test P == On || (W == On && P != Off). This form reads the partner's value only when the written switch is not Off. That matches how the short-circuit evaluation of the old condition behaved when the written switch was Off: neither clause's first comparison held, so the partner was never unboxed. So for any stored values, a partner that never used to be read is still never read, and no new cast can fail.

The written switch's value is read twice: once for the test and once more at the end for the value that is returned. The old code did the same, since it re-read this["Q1"].Value as the argument to SetChopperOutput1P after the if. As the existing comment says, setting the partner to Off raises the partner's own change, which sends Off to the controller. That path runs WriteSetting again, this time for the partner's name. Re-reading at the end keeps the exact behaviour in the unlikely case that this nested path changes the written switch. Reading it once and reusing the local would be simpler, but it would be a behaviour difference I have no reason to introduce.

The nested path also needs a check, because it now runs through the same helper with the names reversed. Suppose Q1 is written as On while Q4 is On. The helper warns and sets Q4 Off. The change handler writes Q4, which calls the helper with Q4 as the written switch and Q1 as the partner. Q4 is now Off, so the first test fails at once and there is no second warning. Q4's case then sends Off to output 1N. Back in the outer call, the helper returns Q1's On, and SetChopperOutput1P receives On. This is the same sequence of calls the inline code produced, in the same order: warning, 1N Off, then 1P On.

A second example shows the case with no conflict. Q1 is written as Off while Q4 is On. Under the present lines, the first clause fails on Q1 != Off and the second fails on Q1 == On, so no warning appears and Off goes to 1P. Under the new lines, the helper sees the written value is Off, skips the partner entirely and returns Off, which goes to 1P. The same holds when Q4 is written as On while Q1 is Off: no warning, and On goes to 1N.

Evaluation order around a missing controller is unchanged. The factory lookup uses an as cast, so iEmsDaiController can be null. Before, the interlock, including any warning, ran first, and the null dereference came afterwards at the output call. Now the helper call is an argument of that output call. C# evaluates the receiver and then the arguments before the call itself fails, so the warning and the partner change still happen before the exception, just as they did. The form cast at the top of WriteSetting is untouched, so its early failure for a foreign ModuleForm stays as it is.

Nothing a caller relies on changes. The setting names accepted by WriteSetting stay the same. WriteAllSettings still writes Q1, Q2 and Q3 before Q4, Q5 and Q6, and its comment about the P switch being sent first and its N partner being turned Off stays true, because that behaviour comes from the helper exactly as it did from the inline code. The module form calls WriteSetting and WriteAllSettings by name, and the change handler writes settings back through WriteSetting; both keep working as before. The helper is private and adds no public surface.

The comments move with the logic. The long explanation in the Q1 case, the modal-warning note and the worked example in the comment above Q4 now describe code that lives in the helper. I am moving that explanation, including the point about the partner's own change and the modal warning, into the helper's summary. Each case keeps a short comment naming its leg and output. The Q5 and Q3 lead-in comments stay as they are, because they remain accurate: on a conflict the partner is set Off before the value goes out, and the third leg pairs Q3 with Q6.

The warning text resource, the Off value stored in the partner and the use of System.Windows.Forms.MessageBox are carried over exactly. The helper keeps the file's habit of writing the full RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState path instead of adding a using, to match the rest of the file. I am placing the helper right after WriteSetting, inside the Methods region, so it sits next to its only callers.

A test should pin down three things. The first is the pairing and output mapping for all six names: writing each switch as On reaches its own output method with On. The second is the conflict path for each leg. With both switches of a leg On, writing one of them shows a single warning, leaves the partner stored as Off, sends Off to the partner's output and then the written value to its own output, in that order. The third is the quiet path: writing a switch as Off never warns and never reads or changes its partner, whatever the partner's state. A test that runs WriteAllSettings with every switch On should see three warnings, N outputs Off and P outputs On.

The method gets much shorter, and the interlock now has one definition that a test can cover for all three legs at once. A future change to the rule, such as treating another QState value as conflicting, needs one edit instead of six matching ones.

@@ -82,123 +82,32 @@
 					#endregion
 					#region Case Quad
 				case "Q1":
-					// Q1 and Q4 form one leg: if the newly written Q1 is not Off while Q4 is On,
-					// or Q1 is On while Q4 is not Off, Q4 is forced Off after the warning, so Q1
-					// always wins. Writing Q4 raises its own change, which sends Off to the
-					// controller.
-					if ((((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q1"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q4"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) ||
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q1"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q4"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off))
-					{
-						// MessageBox.Show is modal, so the partner is turned Off and the new state
-						// is sent only after the user closes the warning.
-						System.Windows.Forms.MessageBox.Show(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.MessageQOff);
-						this["Q4"].Value = RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off;
-						
-					}
-					// Sends Q1's own value, which the check above never changes.
-					iEmsDaiController.SetChopperOutput1P(
-						(RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q1"].Value);
-					break;
-				// This mirrors Q1. The test fires when Q4 is not Off and Q1 is On, or when Q4 is
-				// On and Q1 is not Off; Q1, the partner, is then set Off and Q4 wins. For example,
-				// with Q1 On, writing Q4 as On shows the warning, sets Q1 Off and then sends On to
-				// output 1N.
+					// Q1 and Q4 form the first leg. Q1's value goes to output 1P once the leg
+					// interlock has run, so Q1 always wins over a conflicting Q4.
+					iEmsDaiController.SetChopperOutput1P(ApplyLegInterlock("Q1", "Q4"));
+					break;
+				// Q4 is the N side of the first leg. On a conflict, Q1 is set Off before Q4's
+				// value goes to output 1N.
 				case "Q4":
-					if ((((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q4"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q1"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) ||
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q4"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q1"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off))
-					{
-						System.Windows.Forms.MessageBox.Show(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.MessageQOff);
-						this["Q1"].Value = RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off;
-						
-					}
-					iEmsDaiController.SetChopperOutput1N(
-						(RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q4"].Value);
+					iEmsDaiController.SetChopperOutput1N(ApplyLegInterlock("Q4", "Q1"));
 					break;
 				case "Q2":
 					// Q2 and Q5 form the second leg and follow the same rule as Q1/Q4: the written
 					// switch wins and Q5 is set Off.
-					if ((((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q2"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q5"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) ||
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q2"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q5"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off))
-					{
-						System.Windows.Forms.MessageBox.Show(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.MessageQOff);
-						this["Q5"].Value = RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off;
-						
-					}
-					iEmsDaiController.SetChopperOutput2P(
-						(RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q2"].Value);
+					iEmsDaiController.SetChopperOutput2P(ApplyLegInterlock("Q2", "Q5"));
 					break;
 				// Q5 is the N side of the second leg. On a conflict, Q2 is set Off before Q5's
 				// value goes to output 2N.
 				case "Q5":
-					if ((((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q5"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q2"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) ||
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q5"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q2"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off))
-					{
-						System.Windows.Forms.MessageBox.Show(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.MessageQOff);
-						this["Q2"].Value = RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off;
-						
-					}
-					iEmsDaiController.SetChopperOutput2N(
-						(RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q5"].Value);
+					iEmsDaiController.SetChopperOutput2N(ApplyLegInterlock("Q5", "Q2"));
 					break;
 				// The third leg pairs Q3 (output 3P) with Q6 (output 3N) under the same rule.
 				// Writing Q3 clears a conflicting Q6, and writing Q6 clears a conflicting Q3.
 				case "Q3":
-					if ((((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q3"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q6"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) ||
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q3"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q6"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off))
-					{
-						System.Windows.Forms.MessageBox.Show(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.MessageQOff);
-						this["Q6"].Value = RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off;
-						
-					}
-					iEmsDaiController.SetChopperOutput3P(
-						(RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q3"].Value);
+					iEmsDaiController.SetChopperOutput3P(ApplyLegInterlock("Q3", "Q6"));
 					break;
 				case "Q6":
-					if ((((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q6"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q3"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) ||
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q6"].Value) ==
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) &&
-						(((RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q3"].Value) !=
-						RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off))
-					{
-						System.Windows.Forms.MessageBox.Show(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.MessageQOff);
-						this["Q3"].Value = RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off;
-						
-					}
-					iEmsDaiController.SetChopperOutput3N(
-						(RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this["Q6"].Value);
+					iEmsDaiController.SetChopperOutput3N(ApplyLegInterlock("Q6", "Q3"));
 					break;
 					#endregion
 				case "StartStop":
@@ -384,6 +293,38 @@
 			if (error != RaltaLia.LVDacEms.LVEmsCommon.LVEmsGlobal.ErrorType.NoError)
 				form.RaiseError(error);
 		}
+
+		/// <summary>
+		/// Runs the interlock of one inverter leg for the switch called written, whose partner on
+		/// the same leg is called partner, and returns the written switch's stored state for the
+		/// controller. The written switch always wins: if it is not Off while the partner is On,
+		/// or it is On while the partner is not Off, the warning is shown and the partner is set
+		/// Off. Setting the partner raises its own change, which sends Off to the controller. The
+		/// partner is read only when the written switch is not Off, because only then can the two
+		/// conflict.
+		/// </summary>
+		private RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState ApplyLegInterlock(string written, string partner)
+		{
+			RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState writtenState = (RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this[written].Value;
+
+			if (writtenState != RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off)
+			{
+				RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState partnerState = (RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this[partner].Value;
+
+				if ((partnerState == RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On) ||
+					(writtenState == RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.On &&
+					partnerState != RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off))
+				{
+					// MessageBox.Show is modal, so the partner is turned Off and the new state
+					// is sent only after the user closes the warning.
+					System.Windows.Forms.MessageBox.Show(RaltaLia.Instruments.LVChopperCTRL.Resources.Translation.Strings.MessageQOff);
+					this[partner].Value = RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState.Off;
+				}
+			}
+
+			// Returns the written switch's own stored value, which the check above never changes.
+			return (RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)this[written].Value;
+		}
 		
 		/// <summary>
 		/// Sends the stored settings to the controller in a fixed order, one WriteSetting call per
